When the Date.before map receives an expression that fits none of its rewrite patterns, it returns an empty list, which a caller cannot tell apart from a genuine empty result. Let whoever constructs the map choose what such an expression yields: the empty list, false, or the result of the existing fallback closure. Maps constructed as they are today must keep returning the empty list.

Evaluate ends in a catch-all. MatchDefault ignores the expression it is given and returns the frame passed to it, so the last test should always succeed and the method answers Compound.nil. The return of Globals.FALSE below it looks like the answer for "nothing matched", but in practice it is probably never reached, since that would require PairFrame.nil to be the same object as KStream.theEmptyStream. An expression the map does not understand therefore quietly becomes an empty list, and whoever asked for the rewrite has no signal that nothing was rewritten.

I don't want to simply switch the answer to Globals.FALSE. Existing callers may rely on the empty list, for example by splicing it into a larger result, and that has to keep working. So this should be a choice made at construction, with the empty list as the default. The one-argument constructor stays and delegates to a new one that takes the choice. Making MatchDefault return the empty stream would also reach the FALSE line, but it would bend a matcher into a policy switch and offer only two outcomes. Keeping the matcher as it is and deciding the answer in one small method is clearer.

Three outcomes seem worth having. The empty list is today's behaviour, and false is an answer this method already knows how to give. The third is the closure bound to m58848, which the branch just above applies with no arguments. It is probably the map's own way of handling something it recognises but does not convert, so being able to send everything else there is natural. I apply it with exactly the same arguments. The environment at that point has the default match's frame adjoined, and that frame is the one passed in, PairFrame.nil, so it should add no bindings that could hide m58848.

Take a plain number 5 as the expression. It is not a call, so it falls through to the default: today the result is Compound.nil. With the new lines, a map built with only an environment still gives Compound.nil, one built with Unmatched.False gives Globals.FALSE, and one built with Unmatched.Fallback gives whatever the m58848 closure returns. An expression that satisfies an earlier pattern returns before the default is consulted, so the choice does not affect it.

Tests should pin the default first: the one-argument constructor and an explicit Unmatched.EmptyList both return Compound.nil for an unmatched expression. Then there should be one case each for False and Fallback, the latter with a recording closure bound to m58848 to show that it is applied once with an empty argument list. A matched expression should give the same result under all three settings. One thing still has to be checked: if maps are created by reflection anywhere, that code must select the constructor by its parameter types and not assume there is only one.

@@ -22,7 +22,24 @@
 {
 	public class java_util_Date_before : ClosureAtom
 	{
-		public java_util_Date_before(Environment env) : base(env){
+		/// <summary>
+		/// What Evaluate answers for an expression that fits neither call form: the empty list,
+		/// Globals.FALSE, or the result of the closure bound to m58848.
+		/// </summary>
+		public enum Unmatched
+		{
+			EmptyList,
+			False,
+			Fallback
+		}
+
+		private readonly Unmatched unmatched;
+
+		public java_util_Date_before(Environment env, Unmatched unmatched) : base(env){
+			this.unmatched = unmatched;
+		}
+
+		public java_util_Date_before(Environment env) : this(env, Unmatched.EmptyList){
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
@@ -47,11 +64,23 @@
 				env = env.adjoin((Frame)solutionStream.getHead());
 				return env.lookupVariable(Symbols.m58848).apply(Compound.nil, null, globals);
 			}
+			// MatchDefault accepts any expression; the answer is the one chosen at construction.
 			if((solutionStream = MatchDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream){
 				env = env.adjoin((Frame)solutionStream.getHead());
-				return Compound.nil;
+				return BuildUnmatched(env, globals);
 			}
 			return Globals.FALSE;
+		}
+
+		private Flowable BuildUnmatched(Environment env, Globals globals){
+			switch(unmatched){
+				case Unmatched.False:
+					return Globals.FALSE;
+				case Unmatched.Fallback:
+					return env.lookupVariable(Symbols.m58848).apply(Compound.nil, null, globals);
+				default:
+					return Compound.nil;
+			}
 		}
 
 		public Flowable MatchDefault(Sexp expr, Frame cframe, Environment env, Globals globals){
